When the lineup's defense scope table has no row for a player's card position under the requested tactic, the player ends up with no usable area. At construction both corners stay at the origin. When setScopeOfBaller finds no row, the player keeps the previous rectangle and corner coordinates while the line type is recalculated. In both cases the player should get the area derived from position, as the position-only constructor gives, with the slot's card position recorded and no coordinates left over from an earlier row. Players whose row exists must get exactly what they get today.

The table-driven constructor searches the team's defense scope rows for one whose aiId matches the defend tactic and whose card position matches the slot. The comment above the search admits the gap: if none matches, the corners and coordinates keep their defaults. For a freshly built object that means leftBottom and rightTop are both (0, 0, 0), so the rectangle collapses to a single point at the origin. The line classification still runs afterwards, so the player looks properly set up while covering nothing.

setScopeOfBaller has the same hole with a different symptom. It runs on an object that already exists, so a failed search leaves whatever was there before. The classification that follows is computed from the new initPos, so the object can pair a fresh basePositionType with a rectangle from an earlier tactic. X1 to Y4 and cardPosition are stale in the same way. That is arguably worse than the empty rectangle, because the result looks plausible.

A miss is easy to reach in setScopeOfBaller. It reads the defend tactic's aiId and then overwrites it with 9, so only rows with that aiId can match. A lineup table that covers its own tactic but lacks a row for aiId 9 in some slot falls straight through. The table is data maintained apart from this class, so I would not assume it is complete for every combination.

The cause is the same in both places: the loop has no outcome for not finding anything. It breaks on success and simply ends on failure, and the code after it cannot tell the two apart. What is needed is a way to know whether a row was taken, and a sensible rectangle when it was not.

The class already knows how to produce that rectangle. The position-only constructor builds one from the player's position, the field width and the number of players in the line, and it sets the line type too. Program code already creates scopes in both ways for scopeOfActivities, so a position-based area is an accepted value there. I prefer reusing it to inventing a default box, which would ignore where the player stands.

A constructor body cannot be called on an object that already exists, and setScopeOfBaller needs exactly that. So the position logic moves into a private method, SetScopeByPosition, and the public constructor just calls it. The body itself stays as it is, so anyone using that constructor gets the same rectangle as before.

The table search exists twice, once in each entry point, and setScopeOfBaller's copy differs in where the aiId comes from. Adding the same fallback to both copies would leave two places to drift apart again. I would rather have one private method, SetScopeByTable, that takes the aiId as an argument. The constructor passes the defend tactic's value, and setScopeOfBaller passes 9. I keep its existing read of the tactic and the overwrite, because whether 9 should stay fixed is a separate question.

One alternative is to call the position logic first every time and let a matching row overwrite the corners. That would be shorter and would need no flag. But it would make the successful path depend on GM.current.field.Width, which the table path does not otherwise need. A scope that is built correctly from the table today could then fail if the field is not ready at that moment. Running the position logic only after a miss keeps the new dependency where it is unavoidable.

On a miss I also have to settle the other fields. Corner coordinates X1 to Y4 describe a table row, and there is none, so they go to zero. That is what a new object holds anyway, and in setScopeOfBaller it removes the leftovers. I considered filling them from the computed rectangle, but corners 2 and 3 have an order that the code here does not establish, and guessing it would put doubtful data in public fields. The card position is different: the slot supplies it directly, and a matching row would carry the same value, so recording format.cardPosition is simply correct.

Direction needs care. The table method flips z and sets half to -1 for a right-to-left team, but that flipped z is a local used for classification. The position method performs its own handling of direction, so it must receive the untouched pos. Handing it a vector with z already flipped would mirror the player twice and place him at the wrong end. After the fallback the method returns, because the position method has already set basePositionType.

Take a left-to-right keeper at (0, 0, -50) whose slot has no row. Under the present constructor he is labelled GK, yet both corners are (0, 0, 0) and cardPosition is the enum's default. Afterwards his leftBottom is (-20.16, 0, -52.5) and his rightTop is (20.16, 0, -36), which contains the spot he stands on. He is still labelled GK, and cardPosition is the slot's value.

Now take a right-to-left player calling setScopeOfBaller with a row whose X1, Y1 are -10, -40 and whose X4, Y4 are 10, 0. Today half is -1, corner 1 becomes (10, 40), corner 4 becomes (-10, 0), and the exchange of roles gives leftBottom (-10, 0, 0) and rightTop (10, 0, 40). The shared method must give the same. If the row is then absent on a later call, today that rectangle survives; afterwards it is replaced by one derived from initPos, and X1 through Y4 read zero.

The public surface stays put. Both constructors and setScopeOfBaller keep their signatures, including the name and sysDiskData parameters, so construction from the player setup compiles unchanged. No serialized field is added or renamed, so saved scenes and prefabs are probably unaffected. The comments that say the coordinates keep their defaults, and the header's description of the table path, need to mention the fallback, since they would otherwise be wrong.

Tests should pin down the miss in both entry points. For a slot without a row, the corners and line type should equal those from the position-only constructor for the same position and team, in both attack directions. A second case should first apply a matching row, then call setScopeOfBaller without one, and check that no old corner or coordinate remains. A third should confirm that a matching row gives the table's corners, mirrored for a right-to-left team. With duplicate rows for one slot, the first should still win.

@@ -3,7 +3,8 @@
  * and z, and classifies the player's line (GK, B, M, ST) from its z position. One constructor
  * builds the rectangle from the player's position, the field width and the number of players in
  * that line. The other constructor and setScopeOfBaller copy the corners from the lineup's defense
- * scope row that matches a tactic's aiId and the card position. Z is sign-flipped for
+ * scope row that matches a tactic's aiId and the card position. When no row matches, they build
+ * the rectangle from the player's position like the first constructor. Z is sign-flipped for
  * right-to-left teams, so the same thresholds serve both sides.
  */
 using UnityEngine;
@@ -81,6 +82,16 @@
 
     public ScopeOfBaller(Vector3 pos, Team team)
     {
+        SetScopeByPosition(pos, team);
+    }
+
+    /// <summary>
+    /// Builds the rectangle and the line type from the position alone. Pass the position as it is
+    /// on the pitch; the direction of attack is handled here. For example, a left-to-right keeper
+    /// covers x -20.16 to 20.16 and z -52.5 to -36.
+    /// </summary>
+    private void SetScopeByPosition(Vector3 pos, Team team)
+    {
         float halfFieldWidth = GM.current.field.Width *0.5f;
         float width = GM.current.field.Width;
         float z = pos.z;
@@ -145,6 +156,17 @@
 
     public ScopeOfBaller(Vector3 pos, FormationPosInfo format, Team team,string name)
     {
+        int aiid = CCEntityFactory.create<Tactics>(team.data.lineup.tacticsDefendId).aiId;
+        SetScopeByTable(pos, format, team, aiid);
+    }
+
+    /// <summary>
+    /// Copies the corners from the lineup's defense scope row for aiid and the slot's card
+    /// position, and sets the line type from the position. Without such a row the rectangle is
+    /// built from the position instead.
+    /// </summary>
+    private void SetScopeByTable(Vector3 pos, FormationPosInfo format, Team team, int aiid)
+    {
         DefenseScope[] ds = team.data.lineup.defenseScopes;
         float z = pos.z;
         float half = 1.0f;
@@ -155,10 +177,9 @@
             half = -1;
         }
 
-        // Takes the first defense scope row whose aiId matches the defend tactic and whose card
-        // position matches this slot; if none matches, the corners and coordinates keep their
-        // defaults.
-        int aiid = CCEntityFactory.create<Tactics>(team.data.lineup.tacticsDefendId).aiId;
+        // Takes the first defense scope row with the requested aiId whose card position matches
+        // this slot.
+        bool found = false;
         for (int i =0,j= ds.Length;i < j;i++)  
         {
             if(aiid == ds[i].aiId && ds[i].cardPosition == format.cardPosition)
@@ -184,12 +205,30 @@
                     rightTop = new Vector3(X1, 0, Y1);
                 }                
                 cardPosition = defenseScope_.cardPosition;
+                found = true;
                 break;
             }
         }
 
-        // Uses the same line thresholds as the position-based constructor, and leaves the corners
-        // taken from the table as they are.
+        if (!found)
+        {
+            // No row describes this slot, so no table coordinates may remain from an earlier call.
+            X1 = 0;
+            Y1 = 0;
+            X2 = 0;
+            Y2 = 0;
+            X3 = 0;
+            Y3 = 0;
+            X4 = 0;
+            Y4 = 0;
+            cardPosition = format.cardPosition;
+            // Takes the original pos, not the flipped z, and sets basePositionType as well.
+            SetScopeByPosition(pos, team);
+            return;
+        }
+
+        // Uses the same line thresholds as SetScopeByPosition, and leaves the corners taken from
+        // the table as they are.
         if (z < zGK)
         {
             basePositionType = CardPostionMini.GK;
@@ -210,60 +249,10 @@
 
     public void setScopeOfBaller(Vector3 initPos, FormationPosInfo format, Team team, string name, SysDiskData sysDiskData)
     {
-        DefenseScope[] ds = team.data.lineup.defenseScopes;
-        float z = initPos.z;
-        float half = 1.0f;
-        if (DirectionOfAttack.FromRightToLeft == team.directionOfAttack)
-        {
-            //变成正数
-            z *= -1;
-            half = -1;
-        }
-
         int aiid = CCEntityFactory.create<Tactics>(team.data.lineup.tacticsDefendId).aiId;
         // The value read from the defend tactic is overwritten, so only table rows with aiId 9 can
         // match here.
         aiid = 9;   //always set to tiebuqu
-        for (int i = 0, j = ds.Length; i < j; i++)
-        {
-            if (aiid == ds[i].aiId && ds[i].cardPosition == format.cardPosition)
-            {
-                defenseScope_ = ds[i];
-                X1 = defenseScope_.X1 * half;
-                Y1 = defenseScope_.Y1 * half;
-                X2 = defenseScope_.X2 * half;
-                Y2 = defenseScope_.Y2 * half;
-                X3 = defenseScope_.X3 * half;
-                Y3 = defenseScope_.Y3 * half;
-                X4 = defenseScope_.X4 * half;
-                Y4 = defenseScope_.Y4 * half;
-                leftBottom = new Vector3(X1, 0, Y1);
-                rightTop = new Vector3(X4, 0, Y4);
-                if (DirectionOfAttack.FromRightToLeft == team.directionOfAttack)
-                {
-                    leftBottom = new Vector3(X4, 0, Y4);
-                    rightTop = new Vector3(X1, 0, Y1);
-                }
-                cardPosition = defenseScope_.cardPosition;
-                break;
-            }
-        }
-
-        if (z < zGK)
-        {
-            basePositionType = CardPostionMini.GK;
-        }
-        else if (z > zST)
-        {
-            basePositionType = CardPostionMini.ST;
-        }
-        else if (z < zD && z > zGK)
-        {
-            basePositionType = CardPostionMini.B;
-        }
-        else
-        {
-            basePositionType = CardPostionMini.M;
-        }
+        SetScopeByTable(initPos, format, team, aiid);
     }
 }
